The product grid and its "no products" placeholder on the information tab must never be visible together, yet each code path sets both by hand, so a later change could easily update only one. State that rule once, without changing what the user sees.

The information tab shows either gridControlProdutoAudittar or labelNenhumProdutoAudittar, and the two Visible values are always opposites. Nothing says so, though. labelSemSincronizar_Click writes false and true to them. The code that arranges the product columns ends by writing true and false, and its else branch writes false and true again. That makes three hand-written pairs for a single decision, and a slip in any of them would leave the grid and the placeholder both shown or both hidden.

I want one private method that takes a bool and derives both values from it, so the opposite state cannot be mistyped at a call site. I could fold the if and else into a single assignment instead, but the first branch also sets column positions, so the branch has to stay anyway, and labelSemSincronizar_Click would still carry its own copy. The panelDetalheAudittar assignment stays out of the method: only the pendency click pairs it with this switch, and pulling it in would make the product branches touch the panel at a point where they do not today.

With the present lines, a click on labelSemSincronizar leaves the grid's Visible at false and the label's at true. Passing false to the new method gives the same two values, because the label receives the negation. When the column branch finishes, the values are true and false, and passing true produces exactly that. The grid is still assigned before the label in every case, and the call in labelSemSincronizar_Click stays inside its try, so an exception from either assignment reaches the same catch.

The method is private and the constructor is untouched, so FormMenu, which opens the form with new FormAlertaFiscal(), is unaffected. A check should pin down the two controls after each of the three paths: the grid alone after products load, and the placeholder alone after an empty load or a click on the pendency label, with the detail panel hidden in that last case.

@@ -462,6 +462,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the information grid or, in its place, the placeholder label, so that exactly one
+        /// of the two is set visible.
+        /// </summary>
+        private void ExibirGridProdutos(bool exibir)
+        {
+            gridControlProdutoAudittar.Visible = exibir;
+            labelNenhumProdutoAudittar.Visible = !exibir;
+        }
+
         private void labelSemSincronizar_Click(object sender, EventArgs e)
         {
             try
@@ -469,8 +479,7 @@
                 // Hides the detail buttons and the grid, leaving only the placeholder label
                 // visible.
                 panelDetalheAudittar.Visible = false;
-                gridControlProdutoAudittar.Visible = false;
-                labelNenhumProdutoAudittar.Visible = true;
+                ExibirGridProdutos(false);
             }
             catch (Exception ex)
             {
@@ -512,13 +521,11 @@
                     gridViewProdutosAudittar.Columns["ICMS_Csosnicms"].VisibleIndex = ++index;
                     gridViewProdutosAudittar.Columns["ICMS_Csticms"].VisibleIndex = ++index;
                     gridViewProdutosAudittar.Columns["Status"].VisibleIndex = ++index;
-                    gridControlProdutoAudittar.Visible = true;
-                    labelNenhumProdutoAudittar.Visible = false;
+                    ExibirGridProdutos(true);
                 }
                 else
                 {
-                    gridControlProdutoAudittar.Visible = false;
-                    labelNenhumProdutoAudittar.Visible = true;
+                    ExibirGridProdutos(false);
                 }
 
                 var contarProdutos = new Produto().Contar();
